Malformed commands should report how the command is used instead of crashing or silently doing the wrong thing.

Today the command interpreter trusts its input. "wait ten" throws out of `Run`. "aim fast" throws from inside the frame whenever the board is reachable. "slide Volume" with no value is treated as a search for a slider with an empty name. "key" with an unknown or missing key quietly spends a frame.

For any command whose words don't fit, the interpreter should print that command's usage and let no frame pass. A `help` command should list every command with its arguments.

`Run` splits the command into a first word and the rest, then builds an `Action` for the first frame. Each case parses its arguments where it happens to need them. `wait` calls `int.Parse(rest)` directly. `slide` and `aim` call `float.Parse` inside the lambda, so parsing happens during `Engine.Step` rather than when the command is read. `click` never looks at whether a name was given. `key` only reacts when the rest is exactly "escape", and falls through to `break` otherwise, so a frame is stepped all the same. Nothing checks the shape of the command before a frame is spent or an exception is raised.

The consequences differ per command, which is the real awkwardness.

"wait ten" makes `int.Parse` throw a `FormatException` straight out of `Run`. That probably ends the whole session. Tests call `Program.Run(command)` directly and would see the same exception. "wait 99999999999" overflows the same way.

"aim fast" is subtler. The argument sits inside `Board()?.setVelocity(...)`, and the arguments of a null-conditional call are only evaluated when the receiver is non-null. So with a pause or game-over panel up, the typo passes silently. On a live board it throws in the middle of a frame.

"slide Volume", with no value, has no space in rest. `LastIndexOf` returns -1, `Math.Max(space, 0)` turns that into a search for a slider named "", and the player is told "no active slider Volume". That message blames the scene for what is really a missing number.

I want every command checked and parsed before any frame runs. When the words don't fit, the interpreter prints a one-line usage for that command and returns without stepping. That matches what `default` already does for unknown commands: it prints and returns before the frame loop. I'll follow that pattern rather than catching exceptions around `Engine.Step`. A catch there would also swallow genuine failures from the game, and it would still have spent the frame.

To keep the usage texts in one place, I'll add a small static table with one line per command. Two helpers go with it. One prints the entry whose first word matches the command. The other wraps `float.TryParse` with `CultureInfo.InvariantCulture` and the same number styles that `float.Parse` uses by default, `Float | AllowThousands`. That way every number accepted today is still accepted with the same value.

A `help` case prints the whole table and returns without stepping, like a malformed command does. I'll also extend the summary comment on `Run` so it no longer claims that every command does something in the next frame.

For `wait`, an empty rest still leaves `frames` at 1. Otherwise I use `int.TryParse` with `NumberStyles.None` and the invariant culture. Digits only means "wait 0" keeps working as it does now and renders without stepping. A sign, a word or an overflowing count now prints "usage: wait [frames]". Rejecting "wait -3" is deliberate: today it steps nothing without a word, and a negative count can only be a slip.

For `slide`, I still take the last space as the split, so slider names containing spaces keep working. A space at position 0 or missing entirely (`space <= 0`) means there is no name or no value, so usage is printed. The value is parsed once, up front, into a local. The name is cut out once too, so the lambda compares against it instead of re-slicing rest on every lookup.

The `out float position` declared in the `if` condition is definitely assigned after the `if`. The `||` only evaluates to false once `TryNumber` has run and returned true. The "no active slider" message keeps printing the whole rest, as now.

`aim` parses into a local before the lambda is built. A bad speed is now reported whether or not a panel covers the board. A good speed behaves exactly as before, including doing nothing when `Board()` returns null.

`click` with an empty rest now prints usage instead of searching for a nameless button. A non-empty name still goes through the same lookup and the same "no active button" message.

`key` keeps pressing Escape for "escape" and now prints "usage: key escape" for anything else. I am not widening it to other key codes, because only Escape is pressed anywhere in this file. `shoot` and `quit` take no arguments and keep ignoring extra words. Rejecting "shoot now" would break nothing useful and isn't needed for the goal.

Two examples. Take "slide Volume". Today it steps one frame and prints "no active slider Volume". Afterwards it prints "usage: slide <slider> <value>" and steps nothing.

"slide Music Volume 0.25" is unchanged. The last space sits before "0.25", the name is "Music Volume", the value is 0.25 under the invariant culture, and it is assigned in the first frame if such a slider is active.

The unknown-command text stays word for word. All the lambdas' runtime messages also stay.

Tests that drive `Program.Run` should pin the following down. Malformed `wait`, `aim`, `slide`, `click` and `key` commands print their usage line, step no frame and throw nothing. `aim` reports a bad number even while the pause panel is up. Well-formed commands, including slider names with spaces, behave exactly as before. `help` prints one line per command.

@@ -43,7 +43,8 @@
         PlayerPrefs.Save();
     }
 
-    /// <summary>Does what the player does in the next frame (wait N lets N frames pass).</summary>
+    /// <summary>Does what the player does in the next frame (wait N lets N frames pass). A command whose
+    /// words do not fit prints its usage and lets no frame pass; help lists every command.</summary>
     public static void Run(string command)
     {
         string[] words = command.Split(' ', 2);
@@ -53,9 +54,18 @@
         switch (words[0])
         {
             case "wait":
-                frames = rest.Length > 0 ? int.Parse(rest) : 1;
+                if (rest.Length > 0 && !int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+                {
+                    PrintUsage("wait");
+                    return;
+                }
                 break;
             case "click":
+                if (rest.Length == 0)
+                {
+                    PrintUsage("click");
+                    return;
+                }
                 input = () =>
                 {
                     Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == rest);
@@ -71,31 +81,50 @@
                 break;
             case "slide":
                 int space = rest.LastIndexOf(' ');
+                if (space <= 0 || !TryNumber(rest.Substring(space + 1), out float position))
+                {
+                    PrintUsage("slide");
+                    return;
+                }
+                string sliderName = rest.Substring(0, space);
                 input = () =>
                 {
-                    Slider slider = Object.FindObjectsOfType<Slider>().FirstOrDefault(s => s.name == rest.Substring(0, Math.Max(space, 0)));
+                    Slider slider = Object.FindObjectsOfType<Slider>().FirstOrDefault(s => s.name == sliderName);
                     if (slider == null)
                     {
                         Console.WriteLine("no active slider " + rest);
                     }
                     else
                     {
-                        slider.value = float.Parse(rest.Substring(space + 1), CultureInfo.InvariantCulture);
+                        slider.value = position;
                     }
                 };
                 break;
             case "aim":
-                input = () => Board()?.setVelocity(new Vector2(float.Parse(rest, CultureInfo.InvariantCulture), 0));
+                if (!TryNumber(rest, out float speed))
+                {
+                    PrintUsage("aim");
+                    return;
+                }
+                input = () => Board()?.setVelocity(new Vector2(speed, 0));
                 break;
             case "shoot":
                 input = () => Board()?.shoot();
                 break;
             case "key":
-                if (rest == "escape")
+                if (rest != "escape")
                 {
-                    Input.Press(KeyCode.Escape);
+                    PrintUsage("key");
+                    return;
                 }
+                Input.Press(KeyCode.Escape);
                 break;
+            case "help":
+                foreach (string usage in Usage)
+                {
+                    Console.WriteLine(usage);
+                }
+                return;
             case "quit":
                 Application.Quit();
                 return;
@@ -109,6 +138,30 @@
         }
     }
 
+    /// <summary>What each command takes, printed by help and whenever a command's words do not fit it.</summary>
+    static readonly string[] Usage =
+    {
+        "wait [frames]",
+        "click <button>",
+        "slide <slider> <value>",
+        "aim <speed>",
+        "shoot",
+        "key escape",
+        "help",
+        "quit",
+    };
+
+    static void PrintUsage(string name)
+    {
+        Console.WriteLine("usage: " + Usage.First(usage => usage.Split(' ')[0] == name));
+    }
+
+    /// <summary>Reads a number the way the commands always have: invariant culture, default float styles.</summary>
+    static bool TryNumber(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+    }
+
     /// <summary>The hero that the drag control reaches; the pause and game-over panels cover the board.</summary>
     static BallHero Board()
     {
